Tab_WarPetBase spells out its column layout twice: once for rows that Load parses straight away, and once for rows that Init parses on the first property read. A comment has to warn that any change to the column order must be made in both places. If only one is updated, a pet row would read differently depending on DataProvider.IsDelayLoad, possibly without an error. Please have the layout of everything after the ID stated once and used by both modes, with the list columns written less repetitively. Parsed values, exceptions and public members must stay as they are.

The class turns one tab-separated row into fields, and it can do so at two moments. When DataProvider.IsDelayLoad is set, Load keeps the raw row and takes only the ID from the text before the first tab. Otherwise Load splits the row and fills every field at once. In the delayed case Init does the remaining work later, from the kept row.

The trouble is that both moments carry their own full copy of the column sequence. The eager branch of Load assigns m_Name, m_NameIcon, m_ItemIcon and so on down to m_GetPathStrId, bumping index after each one, and Init repeats the same sequence statement for statement. The only difference in the column work is at the front: Load parses column 0 into m_ID, while Init just steps over it. The comment on Init admits the cost, since it tells the reader that a change to the order must be made in both places.

That is a fragile rule, because most columns are plain integers. If somebody swaps two integer columns in one copy and forgets the other, int.Parse still succeeds and no exception points at the mistake. The game would show one set of values with delayed loading and another without it. I want the layout to exist in one method, so that such a divergence cannot be written in the first place.

My plan is a private ParseColumns that takes the already split array and fills everything after the ID. Load's eager branch keeps its own Split, parses dataArray[0] into m_ID and hands the array over. Init splits the kept row, hands that array over and then clears dataRow. Passing the array rather than the string means that the eager path still splits only once, and that column 0 remains Load's responsibility in both modes.

One tempting alternative is to let Load always store the row and take the ID by Substring, then call Init at once when delay is off. I reject it because it alters failures. For a row of just "1007" with no tab, the eager branch today parses m_ID as 1007 and then throws IndexOutOfRangeException at dataArray[1]. The Substring route would get -1 from IndexOf and throw ArgumentOutOfRangeException before setting the ID. Parsing dataArray[0] keeps the present behaviour exactly.

The other alternative is to drive the columns from a table of names or through reflection. That would be shorter still, but it replaces plain assignments that anyone can read and search with indirection, and it would probably cost more per row. The sequence of assignments is fine as it is; the fault lies in having two of them.

Within the single remaining sequence, the twelve Add calls are worth tightening as well. Eight consecutive columns go to m_RandomTalentList and the next four to m_QualificationsList, yet outside the comments those counts can only be learned by counting lines. I give them names, RandomTalentCount and QualificationsCount, next to the list fields, and use two short loops. Each loop reads dataArray[index++], so it consumes columns in the same order and leaves index where the following assignment to m_MaxQualifications expects it.

Take a complete row whose columns 16 to 27 hold 11 through 22. Under the present lines, either path adds 11 to 18 to the talent list and 19 to 22 to the qualifications list, then reads m_MaxQualifications from index 28. Under the new lines index starts at 1, the fifteen single assignments bring it to 16, the first loop takes it to 24 and the second to 28. The lists and the next field come out identical.

A broken row deserves the same care. Take "1007", a tab and "A", parsed eagerly: today m_ID becomes 1007, m_Name becomes "A", and dataArray[2] throws IndexOutOfRangeException with mIsInit still false. With ParseColumns the same assignments happen in the same order before the same exception. I also add straight into the existing lists rather than building fresh ones, because a blank talent column currently leaves the earlier entries in place when int.Parse throws, and a quiet change there would not belong in a refactoring.

The flag needs a deliberate home. Both copies set mIsInit only after the last column has parsed, and Init then empties dataRow. I keep the flag at the end of ParseColumns, so it still means that every column succeeded. Clearing dataRow stays in Init, after the call returns, so a failed delayed parse still leaves the raw row in place as it does today. The comments that say who sets the flag, and the one asking for two matching changes, become false, so I reword them along with the code.

For the rest of the program nothing should be noticeable. Tab_WarPetBaseProvider derives from DataInstance<Tab_WarPetBase>, and DataProvider loads the table from "Public/WarPetBase.txt" through that instance; neither depends on how the columns are parsed internally. The new method and both constants are private, Load keeps its signature, and the file format is untouched.

A useful test would load one 32-column row with a distinct value in every column, once with IsDelayLoad off and once with it on, and compare every property between the two objects as well as against the expected values. Distinct values matter, since repeated ones would hide a shifted index. It should check that the lists hold 8 and 4 entries in file order, and that a second read in delayed mode does not grow them. A truncated row should still raise IndexOutOfRangeException, from Load in eager mode and from the first read of a property such as Name in delayed mode.

@@ -272,6 +272,9 @@
 			/// </summary>
 			private List<int> m_RandomTalentList = new List<int>();
 			private List<int> m_QualificationsList = new List<int>();
+			// Number of consecutive columns that feed each list.
+			private const int RandomTalentCount = 8;
+			private const int QualificationsCount = 4;
 			private int m_MaxQualifications;
 			private int m_GetPathBaseId;
 			private int m_EvolutionMap;
@@ -282,8 +285,8 @@
 		/// </summary>
 		private string dataRow = string.Empty;
 		/// <summary>
-		/// False until all columns are parsed. Load sets it in eager mode and Init sets it in
-		/// delayed mode; every getter except ID's checks it.
+		/// False until all columns are parsed. ParseColumns sets it in both modes; every getter
+		/// except ID's checks it.
 		/// </summary>
 		private bool mIsInit = false;
 
@@ -303,8 +306,37 @@
 		// blank numeric column makes int.Parse throw FormatException, a row shorter than 32
 		// columns throws IndexOutOfRangeException, and columns past index 31 are ignored.
 		string[] dataArray = dataRow.Split('\t');
-            var index = 0;
-             m_ID = int.Parse(dataArray[index]); index += 1;
+		m_ID = int.Parse(dataArray[0]);
+		ParseColumns(dataArray);
+		}
+        }
+
+    	/// <summary>
+    	/// Returns ID without triggering Init, so it works on delayed rows before any other column
+    	/// is read.
+    	/// </summary>
+    	public int GetId()
+    	    {
+    	return ID;
+    	}
+			/// <summary>
+			/// Parses the row that Load kept in delayed mode.
+			/// </summary>
+			private void Init()
+		{
+		ParseColumns(dataRow.Split('\t'));
+		// Releases the row string once its values live in the fields; since mIsInit is now true,
+		// no getter calls Init again.
+		dataRow = string.Empty;
+		}
+
+			/// <summary>
+			/// Fills every column after the ID, for Load and Init alike. The index starts past
+			/// column 0 because Load takes the ID itself.
+			/// </summary>
+			private void ParseColumns(string[] dataArray)
+		{
+		 var index = 1;
 			m_Name = dataArray[index]; index += 1;
 			m_NameIcon = dataArray[index]; index += 1;
 			m_ItemIcon = dataArray[index]; index += 1;
@@ -322,83 +354,16 @@
 			m_FixedTalent = int.Parse(dataArray[index]); index += 1;
 			// Columns 16 to 23 go into RandomTalentList in order, then columns 24 to 27 go into
 			// QualificationsList.
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_QualificationsList.Add(int.Parse(dataArray[index]));index += 1;
-			m_QualificationsList.Add(int.Parse(dataArray[index]));index += 1;
-			m_QualificationsList.Add(int.Parse(dataArray[index]));index += 1;
-			m_QualificationsList.Add(int.Parse(dataArray[index]));index += 1;
+			for( var i = 0; i < RandomTalentCount; i++ ) m_RandomTalentList.Add(int.Parse(dataArray[index++]));
+			for( var i = 0; i < QualificationsCount; i++ ) m_QualificationsList.Add(int.Parse(dataArray[index++]));
 			m_MaxQualifications = int.Parse(dataArray[index]); index += 1;
 			m_GetPathBaseId = int.Parse(dataArray[index]); index += 1;
 			m_EvolutionMap = int.Parse(dataArray[index]); index += 1;
 			m_GetPathStrId = int.Parse(dataArray[index]); index += 1;
 
-		// Without this flag, the getters would call Init on the empty dataRow, which splits into a
+		// Without this flag, the getters would call Init on an empty dataRow, which splits into a
 		// single entry and fails at column 1.
 		mIsInit = true;
 		}
-        }
-
-    	/// <summary>
-    	/// Returns ID without triggering Init, so it works on delayed rows before any other column
-    	/// is read.
-    	/// </summary>
-    	public int GetId()
-    	    {
-    	return ID;
-    	}
-			/// <summary>
-			/// Parses the stored row after the fact, using the same column layout as Load's eager
-			/// branch. The index starts past column 0 because Load already took the ID. Any change
-			/// to the column order must be made in both places.
-			/// </summary>
-			private void Init()
-		{
-		string[] dataArray = dataRow.Split('\t');
-		 var index = 0;
-		 index += 1;
-			m_Name = dataArray[index]; index += 1;
-			m_NameIcon = dataArray[index]; index += 1;
-			m_ItemIcon = dataArray[index]; index += 1;
-			m_FakeObjId = int.Parse(dataArray[index]); index += 1;
-			m_RankFakeObjID = int.Parse(dataArray[index]); index += 1;
-			m_CharSoulId = int.Parse(dataArray[index]); index += 1;
-			m_Quality = int.Parse(dataArray[index]); index += 1;
-			m_Generation = int.Parse(dataArray[index]); index += 1;
-			m_ItemId = int.Parse(dataArray[index]); index += 1;
-			m_ItemNum = int.Parse(dataArray[index]); index += 1;
-			m_MaxLevel = int.Parse(dataArray[index]); index += 1;
-			m_InheritMoney = int.Parse(dataArray[index]); index += 1;
-			m_ReleaseExp = int.Parse(dataArray[index]); index += 1;
-			m_PassiveSkilId = int.Parse(dataArray[index]); index += 1;
-			m_FixedTalent = int.Parse(dataArray[index]); index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_RandomTalentList.Add(int.Parse(dataArray[index]));index += 1;
-			m_QualificationsList.Add(int.Parse(dataArray[index]));index += 1;
-			m_QualificationsList.Add(int.Parse(dataArray[index]));index += 1;
-			m_QualificationsList.Add(int.Parse(dataArray[index]));index += 1;
-			m_QualificationsList.Add(int.Parse(dataArray[index]));index += 1;
-			m_MaxQualifications = int.Parse(dataArray[index]); index += 1;
-			m_GetPathBaseId = int.Parse(dataArray[index]); index += 1;
-			m_EvolutionMap = int.Parse(dataArray[index]); index += 1;
-			m_GetPathStrId = int.Parse(dataArray[index]); index += 1;
-
-		mIsInit = true;
-		// Releases the row string once its values live in the fields; since mIsInit is now true,
-		// no getter calls Init again.
-		dataRow = string.Empty;
-		}
 			}
 }
